On the PVP loading screen, the room owner reports the same percentage for every robot as for itself. In a room with robots, several players therefore climb in perfect lockstep, which gives the robots away at once. Robots should show progress of their own: some a little ahead of the owner, some a little behind, and no two alike in a normal room. A robot's percentage must never go backwards, and all robots must still reach 100 together with the owner so the match starts no later. The distance should be adjustable, down to exact matching as today.

The owner of a PVP room speaks for the robots as well as for itself. In each report it sends its own `dbidOfme` with `displayProgress`, then walks `robotDBID` and sends every robot's id with that very same `displayProgress`. The value is read with no pause between the calls, so all of those numbers are equal in every report from the first to the last.

That equality is the problem. If the owner stands at 37, a room with three robots reports four times 37, and half a second later four equal numbers again. Real clients load at different speeds, so four bars moving as one are an obvious sign of who is not human. Nothing at that point has any notion of a robot's own progress, so this needs something new rather than a corrected value.

What I must not disturb is the end of the load. The header says the scene is activated only after `PVPSystem` raises `PVPLoadFinish`, and that event probably depends on the server having seen 100 for everyone in the room, robots included. The loop breaks in the same pass in which it sends the owner's 100. If a robot were still at 96 then, its 100 would never go out and the match could hang. So a robot has to be at exactly 100 when the owner is, and preferably not before.

The obvious alternative is a separate counter per robot, advanced by a random step at each report. It looks lively, but it needs state, a rule against overshooting, and a loop that keeps running after the owner is done until the slowest robot catches up. That would delay the start of the match for a cosmetic gain. A fresh random jitter around the owner's value on every report is no better, because a bar could drop from one report to the next unless I also remember the last value sent.

I prefer to give each robot a fixed offset at the start and derive its percentage from `displayProgress` alone. Adding the offset flat would be wrong at both ends: a robot 20 ahead would open at 20, and one 20 behind would leap from 79 to 100. So the offset is scaled by `displayProgress * (100 - displayProgress) / 2500`, which is 0 at 0 and at 100 and exactly 1 at 50. The robot drifts away from the owner, is furthest at the halfway mark and closes in again.

With an offset of 20 and the owner at 50, today's report for the robot is 50; it becomes 70. For a robot with an offset of -15 the same moment gives 35. With the owner at 25, those two robots report 40 and 14 where both report 25 today; the second comes from 15 * 1875 / 2500 being 11.25, cut to 11 by integer division. With the owner at 100 the product is zero and every robot reports 100, as now.

The curve only behaves if the offset stays moderate. Near 0 and near 100 its correction changes by about offset / 25 per percent, so with anything beyond 25 a bar could run backwards or pass 100 early. I therefore clamp the spread to 25. Within that limit the real-valued curve never falls, and cutting the correction toward zero keeps the integer result from falling as well. The tightest case is 99 with an offset of 25: the correction is 2475 / 2500, which cuts to 0, so the robot says 99 and not 100.

The offsets should also be visibly different from one another. Independent random picks could give two robots the same value, or give one robot 0, which is the lockstep again. `AssignRobotOffsets` instead builds a pool of steps of 5 on both sides of the owner, leaves 0 out, and takes each pick out of the pool. The default spread of 20 gives eight values. `playerProgress` has four slots, so a room probably holds at most three robots and the pool is ample. Close to either end the percentages may still coincide for a report, which is natural there.

If the pool does run out, the remaining robots get no entry and `GetRobotProgress` falls back to `displayProgress`, which is what they report today. I key the offsets by robot id rather than by position, because the list comes from `PVPLoadCreateCharacter.instance` and may be shared with it. Should that list ever change after `Start`, an unknown id simply mirrors the owner instead of causing an index error.

The range becomes a public field, `robotProgressSpread`. `GameScene` attaches this component with `AddComponent`, so the default is what it gets without any change there, and a caller that wants another range can set the field straight after attaching, before `Start` runs. A value of 0 leaves the pool empty and restores exact matching. Values from 1 to 4 do the same because the smallest step is 5, and the comment on the field should say so.

Clients that do not own the room are unaffected: the assignment happens only under `isMaster`, and for them the robot loop still has nothing to send. The event arguments and the "id,percent" text keep their form, so whatever parses them needs no change; only the robot's number differs. The header currently promises the percentage of each robot without saying how it relates to the player, so it should describe the new relation. One limit I accept is that robots pause whenever the owner's bar pauses, since they are derived from it.

A test should pin the curve over every owner value from 0 to 100 and every offset in the pool: the result stays between 0 and 100, never decreases, equals 100 only when the owner is at 100, and is 70 for offset 20 at 50. It should also check that three robots under the default spread get three different non-zero offsets, and that a spread of 0 yields the owner's value throughout. Finally, the last report should carry 100 for the owner and every robot alike.

@@ -1,8 +1,9 @@
 /*
  * Drives the PVP loading screen. It loads the target scene asynchronously with activation held
  * back and advances a displayed percentage by one step per frame toward the real progress. Every
- * half second it reports this player's percentage to the server as a room event, plus the
- * percentage of each robot when this client owns the room. The scene is activated only after
+ * half second it reports this player's percentage to the server as a room event, plus a
+ * percentage for each robot when this client owns the room. Robots run somewhat ahead of or behind
+ * this player and reach 100 in the same report as this player. The scene is activated only after
  * PVPSystem raises PVPLoadFinish. Start reads the owner flag and robot data from
  * PVPLoadCreateCharacter.instance, which that script sets in its Awake.
  */
@@ -24,6 +25,19 @@
 
     List<long> robotDBID = new List<long>();
 
+    // How far, in percent, a robot may run ahead of or behind this player at the halfway mark.
+    // Offsets come in steps of RobotOffsetStep, so any value below one step makes every robot
+    // mirror this player. Values above MaxRobotSpread are cut to it. Read once in Start.
+    public int robotProgressSpread = 20;
+
+    private const int RobotOffsetStep = 5;
+
+    // With a larger offset the curve in GetRobotProgress could run backwards or reach 100 early.
+    private const int MaxRobotSpread = 25;
+
+    // Offset of each robot, by dbid. A robot without an entry mirrors this player.
+    Dictionary<long, int> robotOffsets = new Dictionary<long, int>();
+
     Vector3[] playerProgress = new Vector3[4];
 
     void OnEnable()
@@ -56,7 +70,10 @@
 
         // Only the room owner reports robot progress; other clients keep an empty list.
         if(isMaster)
+        {
             robotDBID = PVPLoadCreateCharacter.instance.GetRobotDBID();
+            AssignRobotOffsets();
+        }
 
         StartCoroutine(SendProgressToSvr());
 	}
@@ -76,6 +93,31 @@
         // clears that list when loading begins.
         if(!GlobalData.network.Contains((int)plot))
             GlobalData.network.Add((int)plot);
+    }
+
+    /// <summary>
+    /// Gives each robot its own offset from this player's progress. Every offset is used only once
+    /// and 0 is left out, so robots differ from each other and from this player.
+    /// </summary>
+    private void AssignRobotOffsets()
+    {
+        int spread = Mathf.Clamp(robotProgressSpread, 0, MaxRobotSpread);
+        List<int> candidates = new List<int>();
+        for (int offset = RobotOffsetStep; offset <= spread; offset += RobotOffsetStep)
+        {
+            candidates.Add(offset);
+            candidates.Add(-offset);
+        }
+
+        for (int i = 0; i < robotDBID.Count; i++)
+        {
+            // No offsets left: the remaining robots mirror this player.
+            if (candidates.Count == 0) break;
+
+            int pick = Random.Range(0, candidates.Count);
+            robotOffsets[robotDBID[i]] = candidates[pick];
+            candidates.RemoveAt(pick);
+        }
     }
 
     IEnumerator loadScene()
@@ -121,15 +163,31 @@
             MonoSingleton<KBEMgr>.Instance.reqTriggerRoomEvent(9, -1, 0, dbidOfme + "," + displayProgress, -1);
             for (int i = 0; i < robotDBID.Count;i++ )
             {
-                MonoSingleton<KBEMgr>.Instance.reqTriggerRoomEvent(9, 0, 0, robotDBID[i] + "," + displayProgress, -1);
+                MonoSingleton<KBEMgr>.Instance.reqTriggerRoomEvent(9, 0, 0, robotDBID[i] + "," + GetRobotProgress(robotDBID[i]), -1);
             }
                 
 
+            // Every robot is at 100 in this report as well, so nothing is left to send.
             if (displayProgress == 100) break;
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    /// <summary>
+    /// Percentage to report for a robot, derived from this player's displayed progress.
+    /// </summary>
+    /// <param name="robotId"></param>
+    private int GetRobotProgress(long robotId)
+    {
+        int offset;
+        if (!robotOffsets.TryGetValue(robotId, out offset))
+            return displayProgress;
+
+        // The offset applies in full at 50 (50 * 50 = 2500) and fades to nothing at 0 and 100, so
+        // the robot never moves backwards and is at 100 exactly when this player is.
+        return displayProgress + offset * displayProgress * (100 - displayProgress) / 2500;
+    }
+
     private void PVPLoadFinish()
     {
         StartCoroutine(WaitForSceneActivation());
